The newbie-quest panel loads its sprites asynchronously. If an image is asked for twice, the second request does not stop the first. Whichever load finishes last wins, even when it is the older request.

This shows up in three places:
- Tapping between the reward previews quickly can leave the wrong mode's all-clear image showing, while the panel treats the last tapped mode as current.
- Opening the reward-review tab starts three competing loads.
- A reward icon refresh can be undone by an earlier, slower load.

Each image should end on the sprite that was requested last, whatever order the loads finish in.

Every sprite on this panel goes through one private helper, LoadSprite(id, img). It calls AssetLoaderManager.Instance.LoadSprite and assigns img.sprite inside the callback, with no memory of what was requested before. If two loads target the same Image, both callbacks assign. The one that completes later wins, regardless of which request came later. Nothing orders the loads except the loader's timing, which probably depends on bundle caching and download state.

The clearest case is the reward-review area. LoadAllRewardReview(mode) stores the mode in rewardQuestMode and then loops over every newbie master quest of that mode, loading each one's RewardAllNewbieImage into the single RewardAllImg.

Say the player taps the Easy preview and then, before Easy's image arrives, the Hard preview. rewardQuestMode is now Hard, and a later LoadData will reload Hard. But if Easy's asset is slower, RewardAllImg ends up showing Easy's picture. That stays until something reloads it.

OpenAllRewardReview makes this worse on purpose. It calls LoadAllRewardReview for Easy, Normal and Hard in a row. The comment above those calls notes that the stored mode ends up Hard. The image, though, shows whichever of the three loads lands last, which is not determined.

The same weakness affects RewardImg. RefeshRewardIcon first sets DefaultRewardSprite so the old icon disappears, then loads QuestNewbie.RewardIconId. LoadData calls it on every refresh, and after a claim LoadData runs again. A load from the previous refresh can therefore complete after the new default was set and put back the icon of the quest that was just claimed. ThumbnailImage is loaded from both RewardNameChanged and RewardAllNameChanged, so it has the same exposure when ThumbnailId changes between the two.

Because all of these go through LoadSprite, I want the fix there, not in each caller. I will keep, per Image, the identity of the most recent request. A callback applies its sprite only if it is still that most recent request.

For the identity I prefer a monotonically increasing ticket over the sprite id. With a ticket, "latest request" means exactly the last call, even if the same id comes back. Comparing ids would mostly work too, since the same id yields the same sprite. The ticket says what is meant and costs nothing more.

The ticket has to be recorded in the dictionary before AssetLoaderManager.LoadSprite is called. The loader probably invokes the callback immediately when the sprite is already cached. If the ticket were stored afterwards, such a synchronous callback would find no entry or a stale one and drop a correct sprite.

Inside the callback, a missing entry or a different ticket means "ignore". Otherwise the sprite is assigned exactly as today, and the false argument to the loader stays.

The alternative the code suggests is to fix each caller. OpenAllRewardReview could load only one mode, RefeshRewardIcon could skip reloading when the id is unchanged, and so on. That would leave the general race in place for the preview buttons (OpenRewardAllEasy and the OpenRewardBg methods), which the user can tap in any order. The per-image ticket covers every current and future caller.

I will still tidy the two callers that knowingly fire redundant loads, because with the ticket those extra loads only cost time before being discarded:
- LoadAllRewardReview will walk the master list, remember the last matching quest and load only that one. Under the old code the last match was already the most likely to be requested last, so this keeps the intended result while making it deterministic.
- OpenAllRewardReview will call LoadAllRewardReview once, with Hard. That leaves rewardQuestMode at Hard as before and requests only the image that was always meant to win.

The comments in RefeshRewardIcon, in RewardNameChanged and above the two reward-review methods describe the old "each load targets the same image" behaviour, so they need rewording to match.

Take the example again. The player taps OpenRewardAllEasy and then OpenRewardAllHard; say the tickets issued are 4 for Easy and 5 for Hard, and RewardAllImg's latest entry is 5. Hard's callback sees 5 and assigns. Easy's callback, arriving later, sees latest 5 against its own 4 and returns. Today the same sequence leaves Easy on screen whenever Easy is slower.

For OpenAllRewardReview, today there are three loads and a final image of Easy, Normal or Hard depending on timing. Afterwards there is one Hard load, and the image is Hard once it completes.

Some edge cases stay as they were:
- If a mode has no matching newbie quest, LoadAllRewardReview still only updates rewardQuestMode and requests nothing. A still-pending earlier load for RewardAllImg would then still apply, since no newer ticket replaced it. That matches today's behaviour for that case, and there is no correct sprite to show anyway.
- A failed load that hands back a null sprite still assigns null if it is the latest request, as before.
- The default sprite assignment in RefeshRewardIcon stays synchronous and unconditional. Only the asynchronous replacement is gated.

The dictionary keys on Image components, which hash by instance, and there are only three images, so it stays tiny. I will not clear entries on disable or hide. A load started while the view was visible should still land when the view is shown again, and dropping tickets would make those callbacks return early and leave stale sprites. The field and the counter live on the view instance, so separate panels do not interfere.

Nothing public changes signature. LoadAllRewardReview, OpenAllRewardReview and RefeshRewardIcon keep their names and parameters, and rewardQuestMode ends with the same value after each public call as today.

The only caller-visible difference is that fewer loads are issued from the review tab. The displayed image now follows request order instead of completion order.

A test needs a fake loader that holds callbacks and releases them in a chosen order. It should check three things:
- Releasing an older request after a newer one leaves the newer sprite on the image.
- A callback invoked synchronously still applies.
- OpenAllRewardReview issues exactly one request, for Hard's image, and leaves rewardQuestMode at Hard.

@@ -77,6 +77,18 @@
 	/// </summary>
 	private QuestMode rewardQuestMode = QuestMode.Easy;
 
+	/// <summary>
+	/// Counter handed out to each sprite load, so every request gets its own ticket.
+	/// </summary>
+	private int spriteLoadTicket = 0;
+
+	/// <summary>
+	/// The ticket of the most recent sprite load started for each image. A load that finishes
+	/// after a newer one was started for the same image is dropped, so the image always ends on
+	/// the sprite that was asked for last, not on the one that happened to arrive last.
+	/// </summary>
+	private readonly Dictionary<Image, int> latestSpriteLoads = new Dictionary<Image, int>();
+
 	public override void CurrentConditionValueChanged(int arg1)
 	{
 		// The view model still holds the other side of the ratio, so each half of the pair reads
@@ -107,7 +119,8 @@
 	{
 		SetText(QuestRewardName, arg1);
 		// The thumbnail is reloaded from the view model's ThumbnailId whenever the reward name
-		// changes. RewardAllNameChanged does the same.
+		// changes. RewardAllNameChanged does the same. When both start a load, the one requested
+		// last decides the thumbnail, whichever finishes first.
 		LoadSprite (QuestNewbie.ThumbnailId, ThumbnailImage);
 	}
 
@@ -156,7 +169,9 @@
 	public void RefeshRewardIcon()
 	{
 		// Sets the default sprite right away, so the old icon is not left showing while the
-		// asynchronous load runs. The loaded sprite replaces it in the callback.
+		// asynchronous load runs. The loaded sprite replaces it in the callback. A load left over
+		// from an earlier refresh is ignored when it completes, so it cannot bring back the icon
+		// of a previous quest.
 		RewardImg.sprite = DefaultRewardSprite;
 		LoadSprite (QuestNewbie.RewardIconId, RewardImg);
 	}
@@ -716,26 +731,41 @@
 
 	private void LoadSprite(long id, Image img)
 	{
-		// The sprite is set in the load callback, so the image keeps its previous sprite until the
-		// load completes.
+		// Every request takes a new ticket and records it as the latest for its image before the
+		// load starts, so a callback that runs at once still finds its own ticket. The sprite is
+		// set in the load callback only while that ticket is still the latest for the image: an
+		// older load that completes late is ignored instead of overwriting a newer sprite. Until
+		// the latest load completes, the image keeps its previous sprite.
+		int ticket = ++spriteLoadTicket;
+		latestSpriteLoads[img] = ticket;
 		AssetLoaderManager.Instance.LoadSprite(id, s => {
+			int latest;
+			if (!latestSpriteLoads.TryGetValue(img, out latest) || latest != ticket)
+			{
+				return;
+			}
 			img.sprite = s;
 		}, false);
 	}
 
 	public void LoadAllRewardReview(QuestMode mode)
 	{
-		// Stores the mode for LoadData, then loads the all-clear image of each newbie master quest
-		// in that mode into the single RewardAllImg. When several quests match, each load targets
-		// the same image.
+		// Stores the mode for LoadData, then shows the all-clear image of the newbie master quest
+		// in that mode in RewardAllImg. When several quests match, the last one in the master
+		// list is shown, and only its image is loaded. With no match, nothing is loaded.
 		rewardQuestMode = mode;
+		MasterQuest target = null;
 		List<MasterQuest> masterQuests = DataService<long, MasterData>.Instance.GetAll<MasterQuest>();
 		for ( int i= 0 ; i < masterQuests.Count ;i++) {
 			MasterQuest m = masterQuests [i];
 			if(m.Type == QuestType.Newbie && m.QuestMode == mode)
 			{
-				LoadSprite (m.RewardAllNewbieImage, RewardAllImg);
-			}
+				target = m;
+			}
+		}
+		if (target != null)
+		{
+			LoadSprite (target.RewardAllNewbieImage, RewardAllImg);
 		}
 	}
 
@@ -778,10 +808,8 @@
 		QuestDetailPanel.SetActive (false);
 		AllQuestProgess.SetActive (false);
 		AllRewardReview.SetActive (true);
-		// Each call overwrites rewardQuestMode and targets the same image, so after these calls
-		// the stored mode is Hard.
-		LoadAllRewardReview (QuestMode.Easy);
-		LoadAllRewardReview (QuestMode.Normal);
+		// The tab opens on the Hard preview, which also becomes the stored mode. Only that image
+		// is requested, so the preview does not depend on which of several loads finishes last.
 		LoadAllRewardReview (QuestMode.Hard);
 		PanelButton.Play ("Button02");
 
